An assault holds its open-today status, its clear counts and its list of phases, but it cannot say whether a given phase can be entered. Each screen has to combine the pieces itself, and can easily miss one or read a phase that has no table data. We want the assault to answer, for a phase number and an account level, whether entry is possible and otherwise what stops it, and to pick the phase worth offering first. Views bound as Exhausted and OpenDays should show used-up clears and the opening days. Existing members and views keep their results.

The model exposes the ingredients of an entry decision but never the decision. RestCount returns _maxClearCount minus _clearCount, GetAssaultPhase finds an entry by its number, and each phase carries its own rank and a link to its table data. Nothing joins them, so the rule for entering a phase exists only in whatever each caller writes.

That is already happening in small ways. One controller tests RestCount against zero, while another combines IsOpenDay with ClearCount below MaxClearCount. Each of those checks is right for its own question, but neither covers a whole phase, and a screen that needs the full answer has to know five separate facts and the order in which to ask for them.

The most fragile of those facts is the table data. The comment on the binding step says that when no proto phase matches, Find leaves _assaultData null. BattleID reads straight through that field, and so does RequiredLevel, so a screen that compares an account level with the requirement of an unmatched phase gets a null reference exception. The entry check therefore has to establish that the data exists before it looks at the level.

I want the answer to carry a reason and not only a yes or no. A bool would suit a button, but a popup that refuses entry needs to tell a closed day from spent clears or a low level, and with a bare bool it would redo the same checks to find out. A small enum nested in the model does this: Enterable, plus one value for each obstacle. It sits beside the phase class because it describes nothing outside an assault.

The order of the checks matters, because several obstacles can hold at once. Missing data comes first, since such a phase has no battle to start on any day. Then come the two reasons that belong to the whole assault, the closed day and the used-up clears. The account level and the phase's own flag come last. I put the level ahead of the flag because the server probably takes the level into account when it sets the flag, and a required level is something the player can act on, while a plain lock explains little.

The account level has to be an argument. The model has no player level of its own, and fetching one from a manager would tie a mapped document to the player's state and make the rule harder to test. A caller that shows required levels probably has the current level at hand already. I treat the required level itself as sufficient, which is what the name RequiredLevel says.

Take an assault with a maximum of 5 clears and 2 used, open today, with both phases flagged playable. Phase 1 has rank 3 and requires level 10; phase 2 has rank 0 and requires level 20. Today RestCount gives 3, and GetAssaultPhase(2) gives the entry, and the rest is up to the caller. With the new check, phase 2 at account level 20 is Enterable, and at level 19 it is LevelTooLow. Asking for phase 9 finds no entry and answers NoPhaseData, where GetAssaultPhase(9) hands back null for the caller to trip over.

With the same assault at 5 clears, RestCount is 0 and both phases answer NoRestCount whatever the level. If the assault is also closed, the answer becomes ClosedToday, because the day is checked before the count. A phase with no table data still answers NoPhaseData in either situation, and no path reaches RequiredLevel without having confirmed the data.

Choosing a phase to offer follows from the same rule. Among the enterable phases I take the lowest one that has not been cleared, and if all of them are cleared I take the highest. In the example, level 20 leads to phase 2. At level 19 only phase 1 is enterable and it is already cleared, so phase 1 is offered as the highest available. When nothing can be entered the result is null, the same convention GetAssaultPhase already follows for a number it cannot find.

I considered offering the lowest phase whose rank is still below its maximum. That would send a player with an imperfect rank on phase 1 back there while a fresh phase 2 waits, which seems the wrong default. The chosen rule does lean on rank 0 meaning not yet cleared. The member name ClearRank suggests as much, but whether the server can ever report a clear with rank 0 still has to be checked. The selection compares phase numbers and does not trust the list order, since nothing here guarantees that the mapped phases arrive sorted.

For the remaining clears I add a named check on top of RestCount and leave RestCount alone. Clamping it at zero would be tempting, but it would change the number that the RestCount label shows if the counts ever cross. A result above zero is all the entry rule needs, and a negative one correctly counts as used up. If the mapped data carries neither count, the difference is 0 and the assault counts as having no clears left, which agrees with how the controllers already read that number.

The views need a matching pair of attributes. Exhausted makes its view active only when the assault is open today and no clears remain, so it does not appear on top of the closed state. OpenDays puts the text from GetOpenDaysString into a label, which tells the player when to come back. Like Icon, it needs a prepared proto, and I note that beside the case. The existing RestCount and Icon cases keep their lines, and names the switch does not know still fall to the base class. I have to confirm that no current layout uses either new name for something else.

The header comment lists the attributes that the sync handles, so it would be out of date without the two new ones. I extend that list and add a sentence on what the entry check combines. No mapped field changes, so the server payload is read exactly as before, and the controllers can move over to the new check one at a time.

A test should pin down the order of the reasons with several obstacles present at once, the boundary at exactly the required level and one below it, and an unmatched phase answering without an exception. For the offer, it should cover an unsorted list, a list where every enterable phase is cleared, and one with nothing enterable. For the views, it is worth checking that Exhausted stays hidden on a closed day even when the clears are spent.

@@ -2,9 +2,11 @@
  * Holds one assault entry's mapped status (open today or not, clear counts and per-phase info)
  * plus the AssaultProto looked up from the assault table. TryPrepare must succeed before
  * AbleCharIDs, OpenDays, the Icon view or any phase's BattleID and RequiredLevel are read, because
- * it loads _assaultProto and hands it to every phase so each can pick its matching phase data. The
- * UI sync turns the Title, SubTitle, Locked, RestCount and Icon attributes into localized text,
- * visibility and a sprite.
+ * it loads _assaultProto and hands it to every phase so each can pick its matching phase data.
+ * The entry check combines the open day, the remaining clears, the account level and the phase's
+ * own flag; a phase with no bound data is never enterable. The UI sync turns the Title, SubTitle,
+ * Locked, RestCount, Exhausted, OpenDays and Icon attributes into localized text, visibility and a
+ * sprite.
  */
 using Telreto.ObjectMapper;
 using Telreto.ProjectD.Framework.Events;
@@ -21,6 +23,24 @@
   public class AssaultModel : Document
   {
     /// <summary>
+    /// Answer to whether a phase can be entered; every value but Enterable names what stops it.
+    /// </summary>
+    public enum EntryState
+    {
+      Enterable,
+      // The phase is not in the mapped list or has no matching proto phase.
+      NoPhaseData,
+      // The assault is not open today.
+      ClosedToday,
+      // The assault is open, but its clears are used up.
+      NoRestCount,
+      // The account level is below the one the phase requires.
+      LevelTooLow,
+      // The phase itself is flagged as not playable.
+      PhaseLocked,
+    }
+
+    /// <summary>
     /// Per-phase entry mapped from the assaults list; its phase number links it to the proto's
     /// phase data.
     /// </summary>
@@ -71,6 +91,14 @@
       }
 
       /// <summary>
+      /// A rank of 0 counts as not cleared yet.
+      /// </summary>
+      public bool IsCleared
+      {
+        get { return _rank > 0; }
+      }
+
+      /// <summary>
       /// Matches on the phase number; when no proto phase matches, Find leaves _assaultData null,
       /// and BattleID and RequiredLevel read through it.
       /// </summary>
@@ -84,6 +112,23 @@
         get { return _assaultData; }
       }
 
+      /// <summary>
+      /// False until a proto phase has matched; BattleID and RequiredLevel are safe to read only
+      /// when this is true.
+      /// </summary>
+      public bool HasPhaseData
+      {
+        get { return _assaultData != null; }
+      }
+
+      /// <summary>
+      /// The required level itself is enough; without proto data the answer is always false.
+      /// </summary>
+      public bool IsLevelReached(int accountLevel)
+      {
+        return HasPhaseData && accountLevel >= RequiredLevel;
+      }
+
       public string BattleID
       {
         get { return _assaultData.BattleID; }
@@ -141,6 +186,14 @@
       get { return _maxClearCount - _clearCount; }
     }
 
+    /// <summary>
+    /// Also false when neither count was mapped, since 0 clears remain then.
+    /// </summary>
+    public bool HasRestCount
+    {
+      get { return RestCount > 0; }
+    }
+
     public BattleType BattleType
     {
       get { return _battleType; }
@@ -159,6 +212,73 @@
     public AssaultPhaseInfo GetAssaultPhase(int phase)
     {
       return _assaultPhases.Find(m => (m.Phase == phase));
+    }
+
+    /// <summary>
+    /// Tells whether the phase can be entered with the given account level, or else the first
+    /// reason against it: missing data, then the assault as a whole, then the phase itself.
+    /// </summary>
+    public EntryState GetEntryState(int phase, int accountLevel)
+    {
+      return _GetEntryState(GetAssaultPhase(phase), accountLevel);
+    }
+
+    /// <summary>
+    /// Picks the lowest enterable phase that is not cleared yet, or the highest enterable one when
+    /// all of them are cleared; null when no phase can be entered.
+    /// </summary>
+    public AssaultPhaseInfo FindPhaseToOffer(int accountLevel)
+    {
+      AssaultPhaseInfo lowestUncleared = null;
+      AssaultPhaseInfo highestEnterable = null;
+
+      // Compares phase numbers because the mapped list is not known to be sorted.
+      foreach (var phaseInfo in _assaultPhases)
+      {
+        if (_GetEntryState(phaseInfo, accountLevel) != EntryState.Enterable)
+        {
+          continue;
+        }
+
+        if (highestEnterable == null || phaseInfo.Phase > highestEnterable.Phase)
+        {
+          highestEnterable = phaseInfo;
+        }
+
+        if (phaseInfo.IsCleared == false
+          && (lowestUncleared == null || phaseInfo.Phase < lowestUncleared.Phase))
+        {
+          lowestUncleared = phaseInfo;
+        }
+      }
+
+      return lowestUncleared ?? highestEnterable;
+    }
+
+    private EntryState _GetEntryState(AssaultPhaseInfo phaseInfo, int accountLevel)
+    {
+      if (phaseInfo == null || phaseInfo.HasPhaseData == false)
+      {
+        return EntryState.NoPhaseData;
+      }
+
+      if (_isOpenDay == false)
+      {
+        return EntryState.ClosedToday;
+      }
+
+      if (HasRestCount == false)
+      {
+        return EntryState.NoRestCount;
+      }
+
+      // Checked before the flag, as a required level tells the player more than a plain lock.
+      if (phaseInfo.IsLevelReached(accountLevel) == false)
+      {
+        return EntryState.LevelTooLow;
+      }
+
+      return phaseInfo.IsOpenLevel ? EntryState.Enterable : EntryState.PhaseLocked;
     }
 
     public AssaultProto AssaultProto
@@ -236,6 +356,13 @@
           return true;
         case "RestCount":
           return _TrySetLabel(view, StringHelper.GetText("Format.Count", RestCount));
+        case "Exhausted":
+          // Stays hidden on a closed day, even when no clears remain.
+          view.gameObject.SetActive(_isOpenDay && !HasRestCount);
+          return true;
+        case "OpenDays":
+          // Needs a prepared proto for its open days.
+          return _TrySetLabel(view, GetOpenDaysString());
         case "Icon":
           // Needs a prepared proto for its icon path.
           return _TrySet2DSprite(view, this._assaultProto.IconPath);
